The first page of the parameter window lists merit texts from up to three brave IDs, one after another, and nothing shows which of them belong to the brave the page is about. A player cannot tell what this brave contributes from what other braves contribute. Make the shown brave's own merit lines recognisable at a glance, with a short explanation under the list in the game's language, shown only when it applies. In box mode the shown brave is the one from the box. Which merits are listed, and their order, must stay the same. The marking should be on by default and possible to switch off in the inspector.

The merit list on this page is built as one string. The loop walks brave IDs 1000 to 1002, and each ID that qualifies adds its lines. An ID qualifies for one of two reasons: it is the current brave's ID, or gd.isMeritOK accepts it. Once a line is in txt, the reason is gone. Every non-null text is appended as str plus a line break, so a merit of the brave on the page looks exactly like one from another brave.

That matters because the page is about one brave. Its header says it shows a brave's name, stats and merit texts, and a reader naturally takes every line as belonging to that brave. If two IDs happen to yield the same text, the list simply shows it twice with no hint why. The information needed to tell them apart is already at hand inside the loop, since id is known at the moment each line is appended.

Box mode needs care. The comment above the loop says the ID check uses gd.getBraveData() even in box mode, while the header says the brave on the page is picked by the ParaWindow.boxmode flag and index. So the brave that makes an ID qualify is not always the one being looked at. If I took the mark from the existing condition, a box page would mark lines of the wrong brave. I therefore compare id with the ID of the local brave variable, the one the page is actually showing, and call getBraveID on it, as the loop already does on the current brave.

I deliberately leave the qualifying condition alone. It is tempting to switch it to the shown brave as well, but that changes which merits appear in box mode, and that is a question about game rules. The consequence is that a boxed brave whose ID is neither the current brave's nor accepted by gd.isMeritOK has no lines in the list, so nothing is marked. I extend the comment above the loop to say so, because otherwise the missing mark looks like a defect.

For the mark itself I considered colour through rich text tags, but that only works if the Text component has rich text enabled, and that is a scene setting I would still have to check. Headings per brave would need a display name for each ID and would push the list down further. A short ASCII prefix, an asterisk and a space, needs no scene change and should exist in whatever font the page uses. It also leaves the merit wording itself untouched.

A bare asterisk is cryptic, so one legend line goes directly below the list. It is in brackets, so it does not read as another merit. It follows SaveData.english: the Japanese text when the flag is false, the English one when it is true. It appears only if at least one marked line was really appended, which I track with a bool set next to the append. Testing whether shownid falls within the walked range would not be enough, because an ID can qualify and still return null for every slot, and then the legend would explain a mark that is nowhere to be seen.

Take a page showing brave ID 1001, with ID 1000 also accepted, and suppose the lookup gives one text for each, "A" for 1000 and "B" for 1001. Today text_ability receives "A", a line break, "B" and a line break. With the marking on and English set, it receives "A", then "* B", then "(* This brave's merit)", each ended by a line break. The order is the same and "A" is unchanged.

Now take a box page showing ID 1002 while the current brave is 1000 and only 1000 qualifies. Today the list holds the lines of 1000, and it holds exactly the same string afterwards, since 1002 adds nothing and the marked flag stays false. The same goes for a shown brave whose ID lies outside 1000 to 1002: no comparison matches, so there is neither a mark nor a legend.

The switch is a public bool on the component that defaults to true, in line with the other public fields set in the inspector. Existing scenes have no stored value for it, so Unity keeps the initialiser and the marking is on. With it off, own is false for every line, the legend never appears, and the string is what the page builds now. The prefix stays a private constant, because I see no need for two knobs.

For the rest of the program little changes. ParaWindow reads input_name.text from this component to get the name, and neither that field nor its content is involved here. The one visible cost is space: the legend takes one extra line and marked lines grow by two characters. Whether the text box has room for that when all three IDs qualify has to be checked in the scene.

A test should pin the two-ID case, with the mark on the right line and the legend last. It should also cover the box case where the current brave's lines stay unmarked, a case where no own line is present and no legend appears, and the switched-off case, which must give the plain list. Checking both values of SaveData.english for the legend completes it.

@@ -3,6 +3,8 @@
  * parameter window, once at Start. The brave is picked the same way as on the other pages, by the
  * static ParaWindow.boxmode flag and index. The name goes into an editable InputField, and
  * ParaWindow.end reads it back to save a renamed brave.
+ * Merit lines that belong to the brave on the page carry a mark, explained by a legend under the
+ * list. mark_ownmerit switches both on or off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
         public Text text_ability;
         public Text text_mao;
 
+        // Marks the merit lines of the brave on the page and adds a legend below the list.
+        public bool mark_ownmerit = true;
+
+        // Goes in front of each merit line that belongs to the brave on the page.
+        const string OWNMARK = "* ";
+
         // Use this for initialization
         void Start ()
         {
@@ -30,6 +38,32 @@
 	    void Update ()
         {
 	
+        }
+
+        // Returns a merit text as it goes into the list, ended by a line break. own tells whether
+        // the merit belongs to the brave on the page.
+        string meritLine(string str, bool own)
+        {
+            if (own)
+            {
+                return OWNMARK + str + "\n";
+            }
+
+            return str + "\n";
+        }
+
+        // Returns the line that explains the mark, in the language of the game. The brackets keep
+        // it from looking like one more merit.
+        string ownLegend()
+        {
+            if (!SaveData.english)
+            {
+                return "(" + OWNMARK + "この勇者の能力)\n";
+            }
+            else
+            {
+                return "(" + OWNMARK + "This brave's merit)\n";
+            }
         }
 
         void up()
@@ -58,9 +92,16 @@
 
             string txt = string.Empty;
 
+            // ID of the brave on the page, which in box mode is the one from the box.
+            CharacterData.BraveID shownid = brave.getBraveID();
+
+            // Becomes true once the list holds a marked line; only then is the legend needed.
+            bool marked = false;
+
             // Walks brave IDs 1000 to 1002. An ID adds its merit lines if it is the current
             // brave's ID or if gd.isMeritOK accepts it. The ID check uses gd.getBraveData() even
-            // in box mode.
+            // in box mode, so the brave on the page can be missing from the list there. Nothing is
+            // marked in that case.
             for (int i = 0; i < 3; i++)
             {
                 CharacterData.BraveID id = (CharacterData.BraveID)(1000 + i);
@@ -74,9 +115,20 @@
                         string str = gd.getBraveMeritTextPlus(BraveMeritDataLib.Para.LUCKY + j, id);
 
                         if(str != null)
-                        txt += str + "\n";
+                        {
+                            bool own = mark_ownmerit && id == shownid;
+
+                            txt += meritLine(str, own);
+
+                            marked = marked || own;
+                        }
                     }
                 }
+            }
+
+            if (marked)
+            {
+                txt += ownLegend();
             }
 
             text_ability.text = txt;
